Each new GameContext leaves another persistent StoreData object behind, so restarting the context within one run piles up duplicates that never go away. The game should have a single live StoreData that keeps its state across contexts, with a fresh one only if it was destroyed.

The store part of the context creates a new GameObject named "StoreData" each time it runs, marks it with DontDestroyOnLoad, adds a StoreData component and binds that component as a value. Nothing checks whether an earlier context already made one. Since the object is deliberately kept alive across scene loads, the previous one is still there when the next context starts. GameRoot builds a GameContext from itself, so if a scene holding that root is loaded again, the bindings probably run again too.

With the present lines, one context gives one StoreData object, but three contexts in the same run give three. Only the newest is bound in the current context, while the older two stay alive and may keep reacting to Unity callbacks. With the new lines, the first context creates the object and the second and third bind that same one, so the count stays at one.

I keep the component in a private static field, because the object has to be remembered longer than any single context lives. Searching the scene for a StoreData would also work in the common case, but it skips inactive objects and could pick up one that was never marked to survive a load. Destroying the old store when a context ends would defeat the point of making it persistent. The null comparison is Unity's own, so a component that has been destroyed counts as null and gets replaced instead of being bound dead.

The visible difference is that a later context now sees the store's existing state rather than a blank one, which matches what a persistent object is for. It still has to be checked that StoreData does not rely on a one-time start step to pick up the services of a newer context. A test should build two contexts and assert that both resolve the same StoreData, then destroy that object and assert that a third context gets a new, live one.

@@ -16,6 +16,12 @@
     /// </summary>
     public class GameContext : MVCSContext
     {
+        /// <summary>
+        /// The live store. Its object outlives the scenes, so it also outlives the context that
+        /// created it and is bound again by the next one.
+        /// </summary>
+        private static StoreData sStoreData;
+
         public GameContext(MonoBehaviour pView) : base(pView)
         {
         }
@@ -56,10 +62,14 @@
             injectionBinder.Bind<GameGoldModel>().ToSingleton();
             injectionBinder.Bind<StoreManager>().ToSingleton();
 
-            GameObject tStoreObject = new GameObject("StoreData");
-            UnityEngine.Object.DontDestroyOnLoad(tStoreObject);
-            StoreData tStore = tStoreObject.AddComponent<StoreData>();
-            injectionBinder.Bind<StoreData>().ToValue(tStore);
+            // Unity's null check is also true for a destroyed component, which is then replaced.
+            if (sStoreData == null)
+            {
+                GameObject tStoreObject = new GameObject("StoreData");
+                UnityEngine.Object.DontDestroyOnLoad(tStoreObject);
+                sStoreData = tStoreObject.AddComponent<StoreData>();
+            }
+            injectionBinder.Bind<StoreData>().ToValue(sStoreData);
         }
 
         /// <summary>
